How a fluid surface reacts to an impact is fixed in code. The speed below which nothing happens, the boost applied to impacts, the extra boost for rising bodies and the ceiling on splash strength are all literals, so a small basin and a large lake splash identically. Let designers tune these four aspects separately for each surface in the Inspector, within sensible limits. A surface nobody has tuned must splash exactly as it does now, and existing calls that trigger a splash must keep working unchanged. Comments that quote the fixed numbers should stay truthful.

TriggerSplashEffect takes a position and a signed speed and turns the speed into one strength value. It drops anything under 0.1 in magnitude, multiplies by 1.5, multiplies rising speeds by a further 1.5, takes the absolute value and clamps it to 5. The burst counts and the start sizes of the two splash layers are all computed from that one number, so those few literals decide the character of the whole splash.

The need comes from those literals being the same for every instance. The particle systems themselves can be assigned per component, but the response to speed cannot. Changing the look on the systems does not help much either, because the trigger overwrites start size and the first burst each time it fires. A designer who wants a calmer basin or a rougher lake has no handle at all short of altering the code for every surface at once.

I want four public serialized fields next to the particle references: minSplashSpeed, splashGain, riseGain and maxSplashStrength, defaulting to 0.1, 1.5, 1.5 and 5. I considered passing the tuning as extra arguments to TriggerSplashEffect, but it belongs to the water and not to the thing hitting it. FluidSurfaceVisual calls the method with only a position and a speed, and it should not have to learn about splash styling. A single overall intensity factor would be smaller, yet it could not move the threshold or the ceiling, which are the two limits a designer meets first at the quiet and violent ends.

With the defaults the arithmetic stays the same, in the same order. A speed of 2 becomes 3 and then 4.5, which gives a burst of 13 to 31 after the cast to short. A speed of -2 becomes -3, then 3, for a burst of 9 to 21. On a surface with splashGain at 0.5, that same -2 comes out as 1 and bursts 3 to 7 particles. With maxSplashStrength raised to 8, a speed of -4 reaches 6 and bursts 18 to 42, where today the clamp holds it at 5 and 15 to 35.

The threshold needs care at its edge. The present pair of checks returns for speeds strictly between -0.1 and 0.1, so an impact at exactly either bound still splashes. Comparing the absolute value with a strict less-than against minSplashSpeed keeps that behaviour and lets one condition serve both directions. If the field is set to 0.5, a speed of -0.3, which today scales to 0.45 and bursts 1 to 3 particles, produces nothing. The check stays ahead of the scaling, so the field is expressed in the raw speed the caller passes, which is the easier quantity to reason about.

The fields also need limits. A threshold of zero would let a speed of exactly 0 through and play a splash of zero strength, and a zero gain would do the same for real impacts. Range attributes with lower bounds above zero keep the Inspector away from both. The upper bound of 10 on the ceiling keeps the larger burst count at 70, far from anything the cast to short could mangle. Range only restrains the Inspector, so code that assigns these fields directly remains responsible for its own values; I accept that for plain tuning data.

Existing scenes have no stored values for the new fields, and Unity then keeps the initializers, so saved surfaces come up with today's response. The same holds for a component added from code, as the world tests do. Three comments quote numbers that become defaults and not facts: the note on the 0.1 threshold, the scaling example and the burst note about the capped 5. All three need rewording, and the summary at the top of the class should mention that the response is tunable.

A test should pin the defaults first: no OnSplashEffect for 0.05 or -0.05, and one for 0.1 and -0.1. It should then raise minSplashSpeed on one surface and check that a speed between the two thresholds raises the event on an untouched surface only. For strength, reading the first burst's counts after a trigger is enough to check both the gains and the ceiling, including that riseGain affects a speed of 2 but leaves -2 alone.

@@ -5,7 +5,8 @@
  * then retune speed, size and burst counts by index. Each trigger stops its systems, moves them
  * and shares one fresh seed when the root has no live particles. It then plays them again and
  * raises OnSplashEffect or OnSwimEffect with the position. init must run before any trigger or
- * injectMaterial.
+ * injectMaterial. The splash.response fields set, per surface, which impacts splash and how
+ * strongly; their defaults suit an ordinary body of water.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,29 @@
     public ParticleSystem swimParticles;
 
     /// <summary>
+    /// Slowest impact, in either direction, that still splashes. Compared with the speed as
+    /// passed to TriggerSplashEffect, before any gain.
+    /// </summary>
+    [Header("splash.response")]
+    [Range(0.01f, 5f)]
+    public float minSplashSpeed = 0.1f;
+    /// <summary>
+    /// Turns impact speed into splash strength, for rising and falling bodies alike.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float splashGain = 1.5f;
+    /// <summary>
+    /// Extra factor for rising bodies, on top of splashGain; 1 treats both directions the same.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float riseGain = 1.5f;
+    /// <summary>
+    /// Ceiling on the splash strength once the gains are applied.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float maxSplashStrength = 5f;
+
+    /// <summary>
     /// Slot 0 is the assigned root system and slot 1 its first child; swimParticlesComponents uses
     /// the same layout.
     /// </summary>
@@ -105,17 +129,17 @@
 
     public void TriggerSplashEffect(Vector3 pos, float vel)
     {
-        // Speeds under 0.1 in magnitude produce no effect at all, from just above -0.1 up to just
-        // below 0.1.
-        if (vel < 0 && vel > -0.1f) return;
-        if (vel >= 0 && vel < 0.1f) return;
-        // Rising speeds are scaled twice (×2.25) and falling ones once (×1.5), then turned into a
-        // magnitude capped at 5: vel 2 gives 4.5, vel -2 gives 3.
-        if (vel > 0) vel *= 1.5f;
-        vel *= 1.5f;
+        // Speeds under minSplashSpeed in magnitude produce no effect at all; exactly
+        // minSplashSpeed still splashes.
+        if (Mathf.Abs(vel) < minSplashSpeed) return;
+        // Rising speeds are scaled by both gains and falling ones by splashGain only, then turned
+        // into a magnitude capped at maxSplashStrength. With the default fields vel 2 gives 4.5
+        // and vel -2 gives 3.
+        if (vel > 0) vel *= riseGain;
+        vel *= splashGain;
 
         vel = Mathf.Abs(vel);
-        vel = Mathf.Clamp(vel, 0, 5);
+        vel = Mathf.Clamp(vel, 0, maxSplashStrength);
 
         uint seed = (uint)UnityEngine.Random.Range(0, 999999999);
 
@@ -129,8 +153,8 @@
             // Lerp gives 0.86 for i = 0 and 1 for i = 1, so the root layer's particles are 86% the
             // size of the child layer's.
             particlesMainModules[i].startSize = new ParticleSystem.MinMaxCurve(vel * 1.25f * Mathf.Lerp(0.86f, 1f, i), vel * 2.5f * Mathf.Lerp(0.86f, 1f, i));
-            // Burst counts are cast to short: a speed of 3 emits 9 to 21 particles, the capped 5
-            // emits 15 to 35.
+            // Burst counts are cast to short: a strength of 3 emits 9 to 21 particles, the default
+            // cap of 5 emits 15 to 35.
             particlesEmissionModules[i].SetBurst(0, new ParticleSystem.Burst(0, (short)(vel * 3), (short)(vel * 7f)));
 
             // Both layers check the root's count. When they reseed, both get the same seed. Stop
